The tap commands can only reach an object by its bare name or a component by its type, and both take the first match in the scene. When several objects share a name, such as a "Panel" under two different canvases, or a component type sits on more than one object, only the first is reachable and the rest cannot be clicked or set at all. `look` also always dumps the whole scene. I want to address an object by its path from a root, like `Canvas/Panel.Member`, and optionally end the path with a component type. I also want `look Target` to show just that part of the tree.

Today a command word is split at its first dot. What comes before the dot goes to Find, which tries three things in order: a component whose type name matches (one on an active object first), any component of that type, and finally the first object in Engine.Objects with that name. The hierarchy plays no part in that lookup. The Look printer is the only code that walks parents and children, and it rebuilds each object's child list inline by filtering Engine.Objects on transform.parent.

That is enough for a small scene where every name is unique. It fails once a scene repeats names, which menus and shops usually do. Suppose two roots, Menu and Shop, each have a child called Panel. The command "Shop/Panel.SetActive false" reaches Find as "Shop/Panel". No component type has that name and no object is called that, so the user gets "no such target: Shop/Panel.SetActive". Using "Panel.SetActive false" instead always hits whichever Panel comes first in Engine.Objects. The same problem applies to components: with two objects carrying the same script, the active one wins and the other cannot be driven.

So I want a target to be a path of object names from a root down, separated by slashes. The last step may also be a component type on the object the path reaches. With the change, "Shop/Panel.SetActive false" finds the root Shop, takes its children named Panel, and calls the member on that Panel. "Shop/Panel/SomeScript.Open" walks to Shop/Panel, finds no child named SomeScript, and then looks for a component of that type on the Panel objects it reached.

The path walk should not commit to the first match at each step. Sibling names repeat too, and an early wrong guess would hide a match further down. I keep every object that matches at each level and expand them all. Only at the end do I pick one, preferring an object that is active in the hierarchy and otherwise taking the first. The component step follows the same rule the plain lookup already uses: active first, then any. If a middle step matches nothing, the set becomes empty and the loop stops with nothing found.

Names that contain a slash are legal, and today such a name can be typed as a plain object name. To keep that working, Find only returns the path result when the walk actually finds something. If it finds nothing, Find falls through to the existing lookup on the whole string. A name without a slash never enters the path code at all, so every current command resolves exactly as before.

The dot split also needs care. With IndexOf('.') from the start, a path like "v1.2/Panel.Open" would split inside the first step. I now search for the dot starting just after the last slash. When there is no slash, LastIndexOf returns -1 and the search starts at 0, which is the current behaviour. For "v1.2/Panel.Open" the dot found is the one before Open, and Find receives "v1.2/Panel". The existing test `dot > 0` stays. A word like "Shop/.x" still passes that test, asks for a child named with the empty string, finds nothing, and prints "no such target", which is the right answer.

The second half of the feature is `look` with an argument. The whole-scene dump becomes noisy in a larger scene, and a path lets a user say exactly which part they care about. With a target, look still runs the frame and prints the scene line. It then resolves the target through the same Find, so bare names, component types and paths all work. If the target is a component, it shows that component's object. If nothing is found, it prints "no such target: " with the word, matching the command error. An object that is not active in the hierarchy never appears in the whole-scene look, because Look returns early on inactive objects, so in that case I print that the target is not active rather than showing it. Without an argument, look prints the same output it prints now.

Both the path walk and Look need roots and children. I pull these into two small local functions: roots are the objects without a parent, and children are the objects whose parent is the given transform. Both return arrays, which snapshot Engine.Objects the same way the current ToList calls do. This also avoids a new import for List. Look's child loop and the whole-scene branch of look call these helpers, so the definition of the tree cannot drift between the printer and the lookup.

I considered teaching the name fallback in Find to prefer active objects, or adding an index syntax like "Panel[2]". An index depends on the order of Engine.Objects, which is not something a script writer can see or rely on. A path names an object the way the look output already shows it, by indentation under its parents, so a user can read a path straight off a look dump. The header comment and the comment on Find must describe the new target forms and the optional look argument, since both comments would otherwise be wrong.

Edge cases I still need to get right. A path whose first step is empty, from a leading slash, matches no root and falls through to the old lookup. A path that reaches inactive objects still resolves, which matches the plain name rule "active or not", so a hidden panel can still be shown with SetActive through its path. The component step only applies to the last segment, so "Shop/SomeScript/Panel" finds nothing rather than treating a script as a parent. The component's type name must match exactly, as it does in the current lookup.

Tests should pin down several things. Two same-named children under different roots must each be reachable by path, and the bare name must still pick the first one as before. A path ending in a component type must call that object's component rather than the first component of that type in the scene. A dotted name inside an earlier step must split correctly. A name containing a slash that is a real object name, not a path, must still resolve. Finally, `look Shop/Panel` should print only Panel's subtree, an inactive target should print the not-active line, and a missing target should print "no such target".

@@ -2,7 +2,10 @@
 // one frame for each line on standard input, with that line's command inside the frame as a tap:
 //   Target.Member [value ...]  a click on a handler, or a field or property set to the value
 //   wait SECONDS               frames for that much game time
-//   look                       after the frame, the scene and each active object with its components' state
+//   look [Target]              after the frame, the scene and each active object with its components' state;
+//                              with a target, only that object and the active objects under it
+// A Target is a component type or an object's name, or a path of object names from a root down,
+// Root/Child/Grandchild, whose last step may also be a component type on the object it reaches.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +36,20 @@
         // What the player sees: the screen as the frame leaves it.
         Engine.Frame();
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
-        foreach (var root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
-            Look(root, "");
+        if (words.Length > 1)
+        {
+            var found = Find(words[1]);
+            var shown = found as GameObject ?? (found as Component)?.gameObject;
+            if (shown == null)
+                Console.WriteLine("no such target: " + words[1]);
+            else if (!shown.activeInHierarchy)
+                Console.WriteLine(words[1] + " is not active");
+            else
+                Look(shown, "");
+        }
+        else
+            foreach (var root in Roots())
+                Look(root, "");
     }
     else
         Engine.Frame(() => Command(words));
@@ -42,7 +57,8 @@
 
 static void Command(string[] words)
 {
-    int dot = words[0].IndexOf('.');
+    // The member follows the first dot after the last slash, so a path's names may hold dots.
+    int dot = words[0].IndexOf('.', words[0].LastIndexOf('/') + 1);
     object target = dot > 0 ? Find(words[0][..dot]) : null;
     if (target == null)
     {
@@ -95,14 +111,35 @@
     Console.WriteLine("no such member: " + words[0]);
 }
 
-// A component type (the first such component, one on an active object if there is one), else an
-// object's name, active or not.
+// A path with a slash, when it leads somewhere; else a component type (the first such component,
+// one on an active object if there is one), else an object's name, active or not.
 static object Find(string name)
 {
+    if (name.Contains('/') && FindPath(name.Split('/')) is object found)
+        return found;
     var components = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == name).ToList();
     return (object)components.FirstOrDefault(c => c.gameObject.activeInHierarchy)
         ?? (object)components.FirstOrDefault()
         ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+}
+
+// Walks every object that matches each step, so repeated names on the way do not hide a match.
+// A last step that names no child may name a component type on the objects reached. At the end,
+// one active in the hierarchy if there is one, else the first.
+static object FindPath(string[] steps)
+{
+    var reached = Roots().Where(o => o.name == steps[0]).ToArray();
+    for (int i = 1; i < steps.Length && reached.Length > 0; i++)
+    {
+        var children = reached.SelectMany(o => Children(o)).Where(o => o.name == steps[i]).ToArray();
+        if (children.Length == 0 && i == steps.Length - 1)
+        {
+            var components = reached.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == steps[i]).ToList();
+            return (object)components.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? components.FirstOrDefault();
+        }
+        reached = children;
+    }
+    return reached.FirstOrDefault(o => o.activeInHierarchy) ?? reached.FirstOrDefault();
 }
 
 static object Convert(string value, Type type) =>
@@ -114,6 +151,12 @@
         return;
     var states = gameObject.GetComponents<Component>().Select(c => c.ToString()).Where(s => s != "");
     Console.WriteLine((indent + gameObject.name + ": " + string.Join(", ", states)).TrimEnd());
-    foreach (var child in Engine.Objects.Where(o => o.transform.parent == gameObject.transform).ToList())
+    foreach (var child in Children(gameObject))
         Look(child, indent + "  ");
 }
+
+static GameObject[] Roots() =>
+    Engine.Objects.Where(o => o.transform.parent == null).ToArray();
+
+static GameObject[] Children(GameObject gameObject) =>
+    Engine.Objects.Where(o => o.transform.parent == gameObject.transform).ToArray();
